When the league screen meets bad or unexpected league data, it either breaks off halfway or logs something nobody can act on. A league without parameters or a negative division level throws while the screen is being filled. A season past its end logs the same warning on every timer tick. The messages for a missing player row and for the play button in the wrong state give no cause or context. The screen should fill in everything it can, leave an unknown name or division blank, report an overrun season once per overrun, and say in each message what was wrong.

The league screen is filled by one method that runs from top to bottom, so the place where it fails decides how much the player loses. The league name is read straight from `m.CurrentLeagueParam.NameAlias`. If that parameter object is null, the line throws, and everything after it is skipped: the points, the start of the scroll coroutine, the cup icon and the division label. `LeagueDialog` calls `InitLeagueInfo` directly on this content, so the exception also reaches the dialog code unless something there catches it, which still has to be checked.

A missing parameter object is not far-fetched. The very next statement compares `m.NextLeagueParam` with null, so the manager already has a case where a league has no parameters. For the next league that is a normal state. For the current league it probably means the configuration does not know the league number the player is in. That deserves an error rather than a warning, but it should not cost the player the rest of the screen.

So I check `CurrentLeagueParam` first. When it is present, the alias is assigned exactly as now. When it is null, the name label gets empty text and an error names the league and the division. I prefer empty text to leaving the label alone, because whatever it held before could be taken for the real name. Suppose league 7 has no parameters: today the method ends in a null reference exception at the name; afterwards the name is blank, the log says league 7 has no parameters, and the method goes on to the points. If the points properties themselves rely on the same parameters they could still throw, and that needs a look in the manager.

The division label has a similar weakness at the very end. `new string('I', m.CurrentDivisionLevel)` builds the numeral by repetition, and that constructor throws an `ArgumentOutOfRangeException` for a negative count. The exception speaks of a count, not of a league or a division, so whoever reads it has to work back to the cause. With a level of -1 the present line throws; the new lines report the level and the league, then use zero, which gives an empty label. A level of 3 still gives "III", and zero still gives an empty label without any report, because I only treat values below zero as wrong.

The scroll coroutine already copes with a null `playerCell` by stopping, so its behaviour is fine and only its message is poor. The text says the cell is null and that the scroll is cancelled, which merely restates the condition. There are in fact three ways to get there. The member list can be empty, no `SetData` call may have returned true, or a row was the player's but `GetComponent<UISprite>()` found nothing on it. The first two point at league data, the third at the cell prefab.

The coroutine cannot tell these apart from the widget alone, because all three arrive as the same null. I therefore keep the player's rank next to the cell in the loop and hand both over. A rank of 0 means no row matched, which is safe as a marker because real ranks start at `c + 1`, so at 1. With ten members and no match, the old text is the same cancel line as ever, while the new one says that no row among the 10 members belongs to the player and adds the league. With a match at rank 4 but no sprite, it names rank 4 and the missing `UISprite`.

I considered logging the missing sprite inside the loop instead. That would then be followed by a second, vaguer warning from the coroutine one frame later, and two messages for one fault are worse than one precise message. The member count is read when the message is built, one frame after the rows are made. If the list changed within that frame the number could differ slightly from the number of rows, which I accept for a diagnostic.

The timer handler has the opposite problem: its message is useful, but it comes too often. While the season counts as active and `TimeLeft` is below zero, every tick logs it again. If the screen stays open with the time at -5, -6 and -7 on three ticks, that is three near-identical warnings, and they bury whatever else is in the log. It also prints the end time and the server time but neither the time left nor the league.

I add a flag that is set when the warning is given and cleared as soon as the time is zero or more, or the season is no longer active. The same three ticks then yield one warning, with -5 in it. If the server later supplies a new end date and the time becomes 600, the flag clears, and a later overrun is reported afresh. Dropping the warning after the first one for the whole lifetime of the object would be simpler, but it would hide a second overrun on a screen that stays open across seasons.

A season replaced by another one that is already over, with no valid tick in between, would not be reported again. Comparing end dates would catch that, but it adds a second piece of state for a very thin case. I also leave the countdown value alone: the negative time still goes to `TimeSeconds` as it does now, because how it should be displayed is a separate question from how it is reported.

The play button warning says only that the state is not `E_MATCH_CENTRE`. The interesting fact is which state it was, and the handler has just read it in the condition above. The new text gives the actual and the expected state, and says that the league open request is not set, since that is the consequence of taking this branch. The branch still only logs, and the sound is still played after it.

A test should pin down that a null `CurrentLeagueParam` leaves the name blank and still reaches the points and the icon, that a division level of -1 gives an empty label with one error, and that 3 gives "III". For the timer, ticks at -5, -6, 600 and -1 in an active season should give two warnings, and negative ticks outside a season none. For the scroll, an empty list, an unmatched list and a matched row without a sprite should each give their own reason.

@@ -47,6 +47,12 @@
 	int aditionalScrollY = 0;
 
 	/// <summary>
+	/// True once a negative season time has been reported, so that the warning is not repeated on
+	/// every timer tick. Cleared when the time is valid again or the season is no longer active.
+	/// </summary>
+	bool negativeTimeReported = false;
+
+	/// <summary>
 	/// Write-only. It formats the countdown only while the label is active in the hierarchy.
 	/// </summary>
 	long TimeSeconds
@@ -99,6 +105,8 @@
 		GameObject go = grid.gameObject;
 
 		UIWidget playerCell = null;
+		// Rank of the player's row, or 0 when no row belongs to the player.
+		int playerRank = 0;
 		// One row per member, with c + 1 as the rank.
 		for (int c = 0; c < m.CurrentLeagueMembers.Count; c++)
 		{
@@ -107,6 +115,7 @@
 			if (table.SetData(m.CurrentLeagueMembers[c], c+1, selectColor))
 			{
 				playerCell = table.GetComponent<UISprite>();
+				playerRank = c + 1;
 				// Adds two cell heights when the row is more than two from the end and one when it
 				// is second to last; a last row leaves the value unchanged. For example, with 10
 				// members, c = 7 gives two heights, c = 8 gives one, and c = 9 adds nothing.
@@ -127,7 +136,19 @@
 		grid.Reposition();
 		scrollView.ResetPosition();
 
-		leagueNameLabel.Alias = m.CurrentLeagueParam.NameAlias;
+		if (m.CurrentLeagueParam != null)
+		{
+			leagueNameLabel.Alias = m.CurrentLeagueParam.NameAlias;
+		}
+		else
+		{
+			// Only the name is lost without the parameters; the rest of the screen is still filled.
+			leagueNameLabel.text = string.Empty;
+			Debug.LogError(string.Format(
+				"No league parameters for league {0}, division {1}. The league name is left empty.",
+				m.CurrentLeague,
+				m.CurrentDivisionLevel));
+		}
 		if (m.NextLeagueParam != null)
 		{
 			// Shows progress toward promotion, for example "340/500". The top league has no next
@@ -141,10 +162,21 @@
 
 		EventDelegate.Add(playBtn.onClick, OnPlayBtnClick);
 		EventDelegate.Add(playBtn2.onClick, OnPlayBtnClick);
-		StartCoroutine(ScrollTableIfNeeded(playerCell));
+		StartCoroutine(ScrollTableIfNeeded(playerCell, playerRank));
 
 		leagueIcon.spriteName = "cup-" + m.CurrentLeague;
-		divisionLabel.text = new string('I', m.CurrentDivisionLevel);
+		// The string constructor throws on a negative count, so such a level is reported and shown
+		// as an empty label.
+		int divisionLevel = m.CurrentDivisionLevel;
+		if (divisionLevel < 0)
+		{
+			Debug.LogError(string.Format(
+				"Division level {0} of league {1} is negative. The division label is left empty.",
+				divisionLevel,
+				m.CurrentLeague));
+			divisionLevel = 0;
+		}
+		divisionLabel.text = new string('I', divisionLevel);
 	}
 
 	public void SelectContent()
@@ -198,14 +230,31 @@
 
 	}
 
-	System.Collections.IEnumerator ScrollTableIfNeeded(UIWidget playerCell)
+	System.Collections.IEnumerator ScrollTableIfNeeded(UIWidget playerCell, int playerRank)
 	{
 		// Waits one frame so the grid's repositioning has taken effect before the row bounds are
 		// measured.
 		yield return null;
 		if (playerCell == null)
 		{
-			Debug.LogWarning("playerCell == null   ScrollTableIfNeeded cansel!!!");
+			LeagueManager m = Globals.Instance.State.LeagueManager;
+			string reason;
+			if (playerRank > 0)
+			{
+				reason = string.Format("the player's row at rank {0} has no UISprite", playerRank);
+			}
+			else if (m.CurrentLeagueMembers.Count == 0)
+			{
+				reason = "the league has no members";
+			}
+			else
+			{
+				reason = string.Format("no row among the {0} members belongs to the player", m.CurrentLeagueMembers.Count);
+			}
+			Debug.LogWarning(string.Format(
+				"League list is not scrolled to the player: {0}. League: {1}",
+				reason,
+				m.CurrentLeague));
 			yield break;
 		}
 
@@ -229,14 +278,22 @@
 
 	void OnTimerTick(ExtentionBehaviour.CallEventArgs callEventArgs)
 	{
-		TimeSeconds = Globals.Instance.State.LeagueManager.TimeLeft;
+		LeagueManager m = Globals.Instance.State.LeagueManager;
+		TimeSeconds = m.TimeLeft;
 		// The warning is only logged during an active season, since the time left is only expected
-		// to be meaningful then.
-		if(Globals.Instance.State.LeagueManager.TimeLeft < 0 && Globals.Instance.State.LeagueManager.IsInActiveSeason)
-		{
+		// to be meaningful then. It is logged once per overrun, not on every tick.
+		if(m.TimeLeft >= 0 || !m.IsInActiveSeason)
+		{
+			negativeTimeReported = false;
+		}
+		else if(!negativeTimeReported)
+		{
+			negativeTimeReported = true;
 			Debug.LogWarning(string.Format(
-				"League Time Left is less than zero. EndTime: {0} ServerTime: {1}",
-				Globals.Instance.State.LeagueManager.EndDate,
+				"League Time Left is less than zero: {0}. League: {1} EndTime: {2} ServerTime: {3}",
+				m.TimeLeft,
+				m.CurrentLeague,
+				m.EndDate,
 				GlobalTimer.Instance.UnixTimeS));
 		}
 	}
@@ -251,7 +308,10 @@
 		}
 		else
 		{
-			Debug.LogWarning("CURRENT STATE IS NOT E_MATCH_CENTRE");
+			Debug.LogWarning(string.Format(
+				"League play button pressed in state {0} instead of {1}. The league open request is not set.",
+				GameManager.Instance.CurrentState.state,
+				eGameState.E_MATCH_CENTRE));
 		}
 
 		MonoBehaviourSingleton<SoundManager>.Instance.PlayFX(
